The decode, encode and print methods of AcceptableResponses are harder to follow than their job warrants. Boolean flags are copied into integers before being tested, every loop is endless with a break buried inside, counters carry names like num2 and num3, and decode gathers identifiers in an untyped collection that then needs a separate sizing and copying step. Please simplify these three methods so that the element order, the length accounting and the naming of printed elements can be read at a glance. Encoded bytes, returned lengths, decoded elements, printed names and exceptions must all stay as they are.

The class does three small things with its elements array: it fills it from BER content, writes it back out, and prints each entry under an indexed name. Each job is one loop plus a little bookkeeping. The present lines make that bookkeeping louder than the work. In both decode and encode, the explicit parameter is turned into an integer called num, 1 or 0, and that integer is later compared with zero. The parameter is already a boolean, so the detour adds a name to track and no information.

The loops have the same trouble. All three are written as an endless for with a break at the top, so the reader has to open the body to learn when it stops, and in encode and print has to go to the bottom to learn how the counter moves. In encode this matters most, because the direction is the point: elements are written from the last index to the first. That fact is currently spread over the initialiser of num3, the test num3 < 0 and the decrement after the addition. A normal for header states it in one line.

Names are the next issue. In encode, num is the flag, num2 is the running content length, num3 is the index and num4 is the size of one element. In decode, num3 is something else again: a constant zero handed to the identifier as its implicit length. It never changes, so a variable only invites the reader to look for the place where it does. I pass a literal 0 there and let the comment say why it does not matter, which is that the identifier is decoded with explicit true and so reads its own tag.

Decode also collects into a java.util LinkedList, which holds plain objects. Because of that it has to allocate an Asn1ObjectIdentifier array from the list's size and then ask the list to fill it, relying on toArray writing into the array it is given. A List of Asn1ObjectIdentifier says what it holds and produces an array of the right type and length in one call. Nothing here benefits from a linked structure, since items are only appended and then copied out in order.

I considered leaving the LinkedList in place and only straightening the loop. That would work, but it keeps the least obvious part of decode, the call to toArray whose return value is ignored. I also considered counting the identifiers first and filling the array directly, but the count is only known once the content has been read, so that would need a second pass over the buffer. The typed list is the smaller step.

The swap touches the imports. System.Collections.Generic comes in, and java.util goes out, since LinkedList is what that import serves in these methods. The java.lang import stays because StringBuilder in print comes from there. The generic List and the other imported namespaces should not clash, because the type argument tells it apart from any non-generic type of the same name; a build can confirm both points.

Take decode with content holding three identifiers. Today the context is not expired three times, three objects go into the linked list, an array of length 3 is allocated and filled in order. With the new lines the while condition is true three times, three objects go into identifiers, and ToArray gives an array of length 3 in the same order. With empty content, the context is expired at once and both forms leave a zero-length array rather than null. On some runtimes that empty array may be a shared instance, which is harmless because it has no slots to write to.

The failure path in decode deserves a look. If an identifier fails to decode halfway through, the exception leaves the method before elements is assigned, both now and afterwards, so the previous value of the field survives. The order of the reads also holds: when explicit is true, matchTag consumes the outer tag first, and only then is the decode context built on the length it returned. Otherwise implicitLength is used, as before.

For encode, take elements of 5, 7 and 9 encoded bytes at indexes 0, 1 and 2. The present loop starts num3 at 2, adds 9, then 7, then 5, and num2 ends at 21. The new loop starts i at 2 and visits the same indexes, so contentLength goes 9, 16, 21. With explicit false, both return 21. With explicit true, both pass 21 to encodeTagAndLength and return 21 plus whatever byte count that call reports; if it reports 2, the result is 23.

I return early when explicit is false rather than wrapping the header step in a condition. That lets the last statement read as the formula it is: content length plus header length. The current form, num2 += with num2 also passed as an argument, is correct but makes one variable mean the content length on the right and the total on the left. With contentLength never holding anything but content, its name stays honest to the end of the method. An empty array still gives 0 content bytes, and a null slot still fails at the same encode call.

In print I only change the loop. It is tempting to replace the StringBuilder chain with ordinary string concatenation, but the two differ when _varName is null: the Java builder appends the text null, while C# concatenation appends nothing. That is a visible difference in output, so the builder stays. With _varName set to resp and three elements, the names are resp[0], resp[1] and resp[2] both before and after. The early return for a null elements field also stays.

The comments have to follow the code. The overview at the top says that decode uses a linked list and copies from it, which stops being true, so I reword that sentence. The comment in decode that mentions num3 and the two in encode that mention num2 are tied to names that go away, so they now speak of the literal 0 and of contentLength. The public surface is untouched: the method signatures and the Throws attributes above them stay as they stand.

A test for this should pin behaviour rather than shape. I would encode three identifiers of different lengths with explicit true and false, compare the bytes and the returned lengths with values captured from the present code, then decode those bytes and check that the identifiers come back in the same order. A second case should decode zero-length content and expect an empty, non-null array. A third should print a few elements and check the bracketed indexes. Together these cover the direction of the encode loop and the end condition of each loop, which is where a slip would most likely hide.

@@ -1,18 +1,18 @@
 /*
  * Holds a list of object identifiers in the public elements array and converts it to and from BER.
- * decode adds identifiers to a linked list until the decode context for the content length runs
- * out, then copies them into a new array of exactly that size. encode writes the elements from
+ * decode collects identifiers in a typed list until the decode context for the content length runs
+ * out, then stores them as an array of exactly that size. encode writes the elements from
  * last to first and adds the outer tag and length only when explicit is set. print writes each
  * element under an indexed name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using com.garlabex.asn1j.runtime;
 using IKVM.Attributes;
 using java.io;
 using java.lang;
-using java.util;
 
 namespace tr.gov.galrebex.renvevik.raldevia.asn.ocsp
 {
@@ -53,56 +53,41 @@
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
-			int num = (@explicit ? 1 : 0);
 			// When explicit, matchTag reads the outer tag and gives the content length. Otherwise
 			// the caller's implicitLength is used as that length.
-			int length = (num != 0) ? Asn1Type.matchTag(buffer, Asn1Tag.azl) : implicitLength;
-			LinkedList linkedList = new LinkedList();
+			int length = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.azl) : implicitLength;
+			List<Asn1ObjectIdentifier> identifiers = new List<Asn1ObjectIdentifier>();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, length);
-			int num3 = 0;
-			for (;;)
+			while (!asn1BerDecodeContext.expired())
 			{
-				if (asn1BerDecodeContext.expired())
-				{
-					break;
-				}
 				Asn1ObjectIdentifier asn1ObjectIdentifier = new Asn1ObjectIdentifier();
-				// Each identifier is decoded with explicit true, so it reads its own tag. num3
-				// stays 0 and is passed as the implicit length.
-				asn1ObjectIdentifier.decode(buffer, true, num3);
-				linkedList.add(asn1ObjectIdentifier);
+				// Each identifier is decoded with explicit true, so it reads its own tag and the
+				// implicit length is simply passed as 0.
+				asn1ObjectIdentifier.decode(buffer, true, 0);
+				identifiers.Add(asn1ObjectIdentifier);
 			}
 			// The list's size sets the array length, so content with no identifiers leaves a
 			// zero-length array.
-			elements = new Asn1ObjectIdentifier[linkedList.size()];
-			linkedList.toArray(elements);
+			elements = identifiers.ToArray();
 		}
 
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			int num = (@explicit ? 1 : 0);
-			int num2 = 0;
+			int contentLength = 0;
 			// For example, three identifiers of 5, 7 and 9 encoded bytes are written at index 2,
-			// then 1, then 0, and num2 ends at 21.
-			int num3 = elements.Length - 1;
-			for (;;)
+			// then 1, then 0, and contentLength ends at 21.
+			for (int i = elements.Length - 1; i >= 0; i--)
 			{
-				if (num3 < 0)
-				{
-					break;
-				}
-				int num4 = elements[num3].encode(buffer, true);
-				num2 += num4;
-				num3--;
+				contentLength += elements[i].encode(buffer, true);
 			}
-			if (num != 0)
+			if (!@explicit)
 			{
-				// The header is written only after all elements, because its length is the summed
-				// content length num2. Its own byte count is then added to the total.
-				num2 += buffer.encodeTagAndLength(Asn1Tag.azl, num2);
+				return contentLength;
 			}
-			return num2;
+			// The header is written only after all elements, because its length is the summed
+			// contentLength. Its own byte count is then added to the total.
+			return contentLength + buffer.encodeTagAndLength(Asn1Tag.azl, contentLength);
 		}
 
 		public override void print(PrintStream _out, string _varName, int _level)
@@ -111,20 +96,14 @@
 			{
 				return;
 			}
-			int num = 0;
-			for (;;)
+			for (int i = 0; i < elements.Length; i++)
 			{
-				if (num >= elements.Length)
-				{
-					break;
-				}
 				// The name is built as _varName[index], for example resp[2].
 				string text = new StringBuilder().append(_varName).append("[")
-					.append(num)
+					.append(i)
 					.append("]")
 					.toString();
-				elements[num].print(_out, text, _level);
-				num++;
+				elements[i].print(_out, text, _level);
 			}
 		}
 
